The recent files list on the database screen can only be cleaned one row at a time. Once several databases have been moved or deleted, the user has to mark and remove each dead row separately.

Offer a single action that drops every row whose file is gone, and let the screen know when there is something to clean and how many rows it concerns. Rows on a drive that is not reachable right now must stay, no file may be deleted, a surviving marked row stays marked, and the result text must say what happened. Removing a single row keeps working as it does today.

The constructor wires four commands: create, open, open the marked recent row and remove the marked recent row. The only way to shrink the recent list from this screen is therefore the last one, and it works on a single path taken from RecenteSelecionado.Caminho. A list with five dead rows costs five rounds of marking and removing, although nothing about those rows needs an individual decision.

The information needed to do better is already gathered. Recarregar clears Recentes and rebuilds it from the preferences, and each RecenteLinha receives the answer of File.Exists for its path. So the view model knows at every reload which rows have no file behind them; it simply never adds that up or acts on it as a group.

The tempting version is to remove every row whose Existe is false. I don't want that. File.Exists also answers false for a database on a USB drive that is in a drawer, and sweeping that row away makes the user hunt for the file again when the drive comes back. For a single row the user decides knowingly; a bulk action has to be more careful on their behalf.

So the test for a dead row has two parts: the snapshot says the file is missing, and the root of its path is present. Path.GetPathRoot gives the drive or the network share, and Directory.Exists says whether it is reachable. A path without a root stays too, because there is nothing to prove it gone. I considered asking for the parent folder instead of the root, but then a whole deleted folder would leave its rows behind, which is one of the ordinary ways a database disappears.

The root test has a limit I accept: where there are no drive letters, the root is always present, so an unmounted disk looks like a missing file and its row goes. The loss there is a list entry, not data, and opening the file again by its path remains possible. A short comment beside the test records this so nobody reads more into it than it gives.

Take three recents: C:\casa\a.db3, which exists; C:\velho\b.db3, which was deleted; and E:\c.db3 on an unplugged drive. Today a reload gives Existe as true, false and false, and the only removal on offer takes whichever one row is marked. With the new behaviour the reload counts one dead row, TemAusentes is true, and the label reads "Remover da lista a linha sem arquivo". Running the action drops b.db3, keeps the other two, and reports the removed path followed by a sentence saying that one row remains whose disk is out of reach.

If E:\c.db3 is the only row, TemAusentes is false even though that row has no file right now. Should the action run anyway, it removes nothing, saves nothing, says there is no row to remove, and adds the same sentence about the unreachable disk. I prefer that to silence, because otherwise the user would see a greyed row survive with no explanation.

The count lives in a field filled inside Recarregar rather than being computed by the property getter. A binding may read a property at any time, and probing drives from a getter is a poor surprise. It also keeps the count in step with the Existe flags, since both come from the same pass. Directory.Exists runs only for rows already found missing, so a healthy list pays nothing extra; a dead network share may cost a second wait, of the same nature as the one File.Exists already incurs.

The action starts by reloading. The snapshot can be old: a drive may have been plugged in, or a file put back, since the screen was last refreshed. Acting on stale flags could remove a row that is perfectly good by then, and the fresh pass closes that gap except for the instant between the check and the removal.

Reloading has a side effect I need to handle. Recentes is cleared and filled with new RecenteLinha objects, so a marked row refers to an object no longer in the list. I take the marked path before the first reload and look it up at the end, ignoring case as the existing removal does. If that row survived, it is marked again; if it was swept, the lookup gives null and the setter accepts that. With a.db3 marked in the example, a.db3 is still marked afterwards.

Taking one path out of the preferences involves two steps today: RemoveAll on Recentes, ignoring case, and clearing UltimoBanco when it names the same file so that it is not reopened at startup. The bulk action needs exactly both, and forgetting the second would leave the program trying to open a vanished file. I move the pair into a private TirarDaLista that both removals call. RemoverRecente keeps the same comparisons in the same order and still persists through the empty Mutar call right after.

Saving stays outside that helper, so the bulk action persists once after all rows are out instead of once per row. Duplicate entries for one path are harmless: the first pass takes them all and the next finds nothing, while the reported number still counts the rows that left the list. The action never touches the session, so if the open database happens to be among the dead rows, it stays open and only its entry goes.

The result text is built in a local string and assigned once. The view reacts to changes of Resultado, so composing it in two assignments would announce a half-finished sentence first. The constructor keeps its parameters, which matters because the screen registry builds this view model directly. The view still has to bind a button to the new command, with TemAusentes and the label beside it; until then the members are simply unused.

Tests should use a temporary folder and pin down four things. A list mixing present and deleted files loses only the deleted ones, and no file on disk changes. UltimoBanco becomes null when it pointed at a swept row and is kept otherwise. A path on a root that does not exist survives and is mentioned in the text. And a marked surviving row is marked again through the rebuilt list. A case where a file is recreated after the last reload is worth adding too, since it is the reason for checking afresh.

@@ -20,6 +20,7 @@
     private readonly CanalAvisos _avisos;
     private string _pasta;
     private RecenteLinha? _recenteSelecionado;
+    private int _ausentes;
     private Escada? _escada;
     private RelayCommand<string>? _cmdDegrau;
     private ISeletorDeArquivo? _seletor;
@@ -73,6 +74,7 @@
         AbrirCommand = new RelayCommand(() => Abrir());
         AbrirRecenteCommand = new RelayCommand(() => AbrirRecente());
         RemoverRecenteCommand = new RelayCommand(() => RemoverRecente());
+        RemoverAusentesCommand = new RelayCommand(() => RemoverAusentes());
         // Recarregar runs before the initial selection so that Recentes[0] exists when the intent
         // asks for it.
         Recarregar();
@@ -250,6 +252,21 @@
     }
     public bool TemMotivoDoRecente => MotivoDoRecente.Length > 0;
     public RelayCommand RemoverRecenteCommand { get; }
+    public RelayCommand RemoverAusentesCommand { get; }
+
+    /// <summary>
+    /// Se há linhas na lista cujo arquivo sumiu de um disco que está ao alcance. Linhas de um disco
+    /// desconectado não contam: o arquivo pode voltar junto com o disco.
+    /// </summary>
+    public bool TemAusentes => _ausentes > 0;
+
+    /// <summary>O texto do botão de limpeza, já com a quantidade. Vazio quando não há o que limpar.</summary>
+    public string RotuloRemoverAusentes => _ausentes switch
+    {
+        0 => "",
+        1 => "Remover da lista a linha sem arquivo",
+        _ => $"Remover da lista as {_ausentes} linhas sem arquivo",
+    };
 
     /// <summary>
     /// Rebuilt from preferences each time. Existe is a snapshot from File.Exists taken here, so a
@@ -260,6 +277,11 @@
         Recentes.Clear();
         foreach (var r in _prefs.Atual.Recentes)
             Recentes.Add(new RecenteLinha(r.Caminho, r.Nome, File.Exists(r.Caminho)));
+        // Counted here and kept in a field, so that it matches the Existe flags just taken and
+        // reading the properties never touches the disk.
+        _ausentes = Recentes.Count(SumiuDoDisco);
+        OnPropertyChanged(nameof(TemAusentes));
+        OnPropertyChanged(nameof(RotuloRemoverAusentes));
         OnPropertyChanged(nameof(BancoAtual));
         OnPropertyChanged(nameof(TemBanco));
         OnPropertyChanged(nameof(Convite));
@@ -409,13 +431,7 @@
             return false;
         }
         var alvo = RecenteSelecionado.Caminho;
-        // Paths are compared without regard to case, so every duplicate entry for the file is
-        // removed, and UltimoBanco is cleared if it points at it, so it is not reopened at
-        // startup.
-        _prefs.Atual.Recentes.RemoveAll(r =>
-            string.Equals(r.Caminho, alvo, StringComparison.OrdinalIgnoreCase));
-        if (string.Equals(_prefs.Atual.UltimoBanco, alvo, StringComparison.OrdinalIgnoreCase))
-            _prefs.Atual.UltimoBanco = null;
+        TirarDaLista(alvo);
         // A no-op mutation, used here only so the preferences already edited in place are
         // persisted.
         _prefs.Mutar(_ => { });
@@ -426,6 +442,72 @@
         if (string.Equals(_sessao.CaminhoAtual, alvo, StringComparison.OrdinalIgnoreCase))
             Resultado += " Esta é a base aberta: ela segue aberta agora, mas o BRABELIX não a abre sozinho da próxima vez, a menos que você a abra de novo.";
         return true;
+    }
+
+    /// <summary>
+    /// Remove da lista, de uma vez, todas as linhas cujo arquivo sumiu. <b>Nunca apaga arquivo</b>,
+    /// e mantém as linhas de um disco que não está ao alcance agora. Devolve quantas linhas saíram.
+    /// </summary>
+    public int RemoverAusentes()
+    {
+        // Recarregar replaces every row object, so the marked row is remembered by its path.
+        var marcada = RecenteSelecionado?.Caminho;
+        // The flags on screen may be old. They are taken again here, so a file that came back in
+        // the meantime keeps its row.
+        Recarregar();
+        var alvos = Recentes.Where(SumiuDoDisco).Select(r => r.Caminho).ToList();
+        var foraDoAlcance = Recentes.Count(r => !r.Existe) - alvos.Count;
+        if (alvos.Count > 0)
+        {
+            foreach (var alvo in alvos)
+                TirarDaLista(alvo);
+            // The preferences were edited in place; this persists them once for all the rows.
+            _prefs.Mutar(_ => { });
+            Recarregar();
+        }
+        // Null when nothing was marked or when the marked row was one of those removed.
+        RecenteSelecionado = Recentes.FirstOrDefault(r =>
+            string.Equals(r.Caminho, marcada, StringComparison.OrdinalIgnoreCase));
+
+        var texto = alvos.Count switch
+        {
+            0 => "Não há linha a remover da lista.",
+            1 => $"Removida da lista: {alvos[0]}. NENHUM ARQUIVO FOI APAGADO.",
+            _ => $"Removidas {alvos.Count} linhas da lista. NENHUM ARQUIVO FOI APAGADO.",
+        };
+        if (foraDoAlcance == 1)
+            texto += " Continua na lista 1 linha cujo disco não está ao alcance agora.";
+        else if (foraDoAlcance > 1)
+            texto += $" Continuam na lista {foraDoAlcance} linhas cujo disco não está ao alcance agora.";
+        // Assigned once, so the view never announces half of the message.
+        Resultado = texto;
+        return alvos.Count;
+    }
+
+    /// <summary>
+    /// Tira um caminho das preferências em memória. Quem chama é que grava.
+    /// </summary>
+    private void TirarDaLista(string alvo)
+    {
+        // Paths are compared without regard to case, so every duplicate entry for the file is
+        // removed, and UltimoBanco is cleared if it points at it, so it is not reopened at
+        // startup.
+        _prefs.Atual.Recentes.RemoveAll(r =>
+            string.Equals(r.Caminho, alvo, StringComparison.OrdinalIgnoreCase));
+        if (string.Equals(_prefs.Atual.UltimoBanco, alvo, StringComparison.OrdinalIgnoreCase))
+            _prefs.Atual.UltimoBanco = null;
+    }
+
+    /// <summary>
+    /// O arquivo não está no lugar, mas o disco (ou a pasta de rede) dele está.
+    /// </summary>
+    private static bool SumiuDoDisco(RecenteLinha linha)
+    {
+        if (linha.Existe) return false;
+        // Where there are no drive letters the root is always present, so an unmounted disk cannot
+        // be told apart from a missing file there.
+        var raiz = Path.GetPathRoot(linha.Caminho);
+        return !string.IsNullOrEmpty(raiz) && Directory.Exists(raiz);
     }
 
     public bool AbrirRecente()
